Jay is not always placed on the plateau he is given. If scoring saw an end flag on any plateau, he is put beside that flag even when the chosen plateau has none. When his spot is already taken he either deletes what is there or, without a flag, only looks left and can end up one column outside the plateau.

Jay should stand by the end flag of his own plateau, whatever column it starts at, or else near its middle. If that spot is taken he should use the nearest free one in the same row, always before the flag, and delete something only when no such spot exists.

The first problem is where the flag comes from. CalcRectScore writes endFlagNode whenever a scored rect contains an EndFlag, and its own comment says the field is never reset. Setup then tests only that field and never asks whether the flag lies in the rect it receives. The engine creates the pattern with new RescueJay(), and probably scores several rects on that one instance before calling Setup with the winner, so a flag seen during scoring can easily belong to a different rect from the one that is set up.

Take a scored rect with a flag at row 5, column 40, and then a Setup call for another rect with min (2, 26), max (6, 34) and no flag. Today the field is not null, so the target is row 4, column 37, which is outside the rect Jay was given. The rect's own middle is row 2 + 4 / 2 = 4 and column 26 + 8 / 2 = 30, and that is where he should start looking.

The second problem is what happens when the target is occupied. The flag branch does not look for an alternative at all: it logs that the object will be deleted and takes the node. The middle branch does search, but only to the left, and its loop tests placementCol >= rect.min.col before decrementing. With columns 26 to 30 of row 4 occupied in the example rect, it reaches column 26, finds it taken, steps to 25 and stops. If 25 is free Jay stands outside the plateau; if it is not, the object there is lost, although column 31 may be free all along.

For the flag I drop the field and look it up from the rect whenever it is needed. Resetting the field at the start of each CalcRectScore call is the smaller alternative, but then Setup depends on the chosen rect being the last one scored, which is no sounder. A lookup shared by scoring and Setup makes the order of calls irrelevant. The score keeps its 500 bonus under the same column 26 condition, because the lookup replaces only the loop inside that block.

One consequence is worth stating. The column 26 limit belongs to scoring, so Setup now also recognises a flag in a rect that starts earlier. Such a rect gets no flag bonus, but if it is nevertheless set up, Jay belongs beside its flag rather than in the middle. The target remains one row less and three columns less than the flag, and I leave that offset alone since it is presumably tuned to the end area.

For the occupied case both branches use one search that takes the preferred node and returns it untouched if it is free. Otherwise it looks for the closest free node in that same row. I do not search other rows: the current loop keeps placementRow fixed, and Jay is registered with a ping-pong path, so a node in another row could probably leave him somewhere he cannot walk sensibly. On equal distance the left node wins, which stays nearest to the present habit of stepping left.

The columns to try come from rect.nodes rather than from counting between min.col and max.col. That avoids having to decide whether max is inclusive, which these lines do not settle. Each item's column is combined with the preferred node's row through level.Nodes, because the row before the flag's row may fall outside the rect itself. Seeing a column several times, once per rect row, costs a little repeated work and changes nothing in the result.

The flag also imposes a limit to the right. A free node at or beyond the flag's column is a poor place for someone to be rescued, since the level presumably ends there. The search therefore accepts an upper column: the one just before the flag in the first branch, and rect.max.col in the second. With the flag at (5, 40) and (4, 37) occupied, today the occupant is deleted; under the new rule 36 and 38 are equally near, so Jay takes 36 if it is free, then 38, and never 40 or more.

If nothing qualifies, the search hands back the preferred node, still occupied, and the existing check logs the same error and clears it. That also covers a flag in the rect's first column: no rect column lies before it, so an occupied target three columns earlier is cleared exactly as now. Keeping this last resort means Jay is always placed. Setup still returns 0 and the public signatures stay as they are, so creating the pattern in the engine works unchanged. The header comment describes the stored flag and has to be brought into line.

Tests should pin down the call order first: score a rect with a flag, set up one without, and expect Jay at the middle of the second. Next come the example rect with columns 26 to 30 taken, expecting 31 when it is free, and the flag case with (4, 37) taken, expecting 36. A row with no free column before the flag should still clear the preferred node, and a free preferred node should be used directly. Whether an object-free node is always walkable still has to be checked in play, but the present code relies on the same emptiness test.

@@ -1,9 +1,10 @@
 /*
  * Chooses a plateau rect for the friendly Jay agent and places him in Setup. CalcRectScore only
  * scores rects starting at column 26 or later, weighting end-area chunk and object density by 50
- * and adding 500 when the rect contains the EndFlag node, which it keeps in endFlagNode. Setup
- * relies on that: with a stored flag Jay goes at row - 1, col - 3 from it, otherwise near the
- * middle of the rect.
+ * and adding 500 when the rect contains the EndFlag node. Setup looks for that flag in the rect it
+ * is given: with a flag Jay goes at row - 1, col - 3 from it, otherwise near the middle of the
+ * rect. If that node is occupied he takes the nearest free one in its row, always before the flag;
+ * only when there is none is the node cleared for him.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,20 @@
     public override GameplayPatternType PatternType { get { return GameplayPatternType.RescueJay; } }
 
     /// <summary>
-    /// Set by CalcRectScore and never reset, so Setup uses the last end flag any scoring call
-    /// found, whichever rect it is passed.
+    /// Returns the node of the rect that holds the end flag, or null if the rect has none.
     /// </summary>
-    LevelNode endFlagNode;
+    LevelNode FindEndFlagNode(LevelPlateauRect rect)
+    {
+        foreach (LevelNode item in rect.nodes)
+        {
+            if (item.ObjectTypes.Contains(LevelNodeObjectType.EndFlag))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 
     public override int CalcRectScore(LevelPlateauRect rect, List<LevelPlateauRect> usedRects, List<LevelPlateauRect> houseRects, List<LevelNode> houseNode, Level level, bool isEndLevel)
     {
@@ -27,14 +38,9 @@
         {
             score += CalcIsChunkTypeScore(level, rect, LevelChunkType.EndLevelArea, 50f);
             score += CalcRectObjectDensityScore(level, rect, 50f);
-            foreach (LevelNode item in rect.nodes)
+            if (FindEndFlagNode(rect) != null)
             {
-                if (item.ObjectTypes.Contains(LevelNodeObjectType.EndFlag))
-                {
-                    score += 500;
-                    endFlagNode = item;
-                    break;
-                }
+                score += 500;
             }
         }
 
@@ -43,11 +49,13 @@
 
     public override int Setup(LevelPlateauRect rect, Level level)
     {
+        LevelNode endFlagNode = FindEndFlagNode(rect);
         if (endFlagNode != null)
         {
-            LevelNode lvlNode = level.Nodes[endFlagNode.Row - 1, endFlagNode.Col - 3];
-            // If the target node already holds an object, it is cleared with an error logged, then
-            // Jay is added.
+            LevelNode preferredNode = level.Nodes[endFlagNode.Row - 1, endFlagNode.Col - 3];
+            LevelNode lvlNode = FindNearestFreeNode(rect, level, preferredNode, endFlagNode.Col - 1);
+            // If no free node was found before the flag, the preferred one is cleared with an error
+            // logged, then Jay is added.
             if (lvlNode.ObjectTypes.Count > 0)
             {
                 Debug.LogError("LevelNode found for Jay contains another object of type: " + lvlNode.ObjectTypes[0] + ". This object will now be deleted!");
@@ -67,15 +75,8 @@
             int placementRow = rect.min.row + (center.row / 2);
             int placementCol = rect.min.col + (center.col / 2);
 
-            LevelNode RandomPlacementNode = level.Nodes[placementRow, placementCol];
-
-            // Steps left while the node is occupied; the loop can finish one column left of
-            // rect.min.col, and a still-occupied node is cleared below.
-            while (RandomPlacementNode.ObjectTypes.Count > 0 && placementCol >= rect.min.col)
-            {
-                placementCol--;
-                RandomPlacementNode = level.Nodes[placementRow, placementCol];
-            }
+            // Still occupied only if the rect has no free column in this row; it is cleared below.
+            LevelNode RandomPlacementNode = FindNearestFreeNode(rect, level, level.Nodes[placementRow, placementCol], rect.max.col);
 
             if (RandomPlacementNode.ObjectTypes.Count > 0)
             {
@@ -93,4 +94,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns start if it is free, otherwise the nearest free node in its row within the rect's
+    /// columns up to maxCol, the left one on a tie. Returns start as well if there is none.
+    /// </summary>
+    LevelNode FindNearestFreeNode(LevelPlateauRect rect, Level level, LevelNode start, int maxCol)
+    {
+        if (start.ObjectTypes.Count == 0)
+        {
+            return start;
+        }
+
+        LevelNode nearest = start;
+        int nearestDistance = int.MaxValue;
+        foreach (LevelNode item in rect.nodes)
+        {
+            LevelNode candidate = level.Nodes[start.Row, item.Col];
+            int distance = Mathf.Abs(item.Col - start.Col);
+            bool isCloser = distance < nearestDistance || (distance == nearestDistance && item.Col < nearest.Col);
+            if (item.Col <= maxCol && candidate.ObjectTypes.Count == 0 && isCloser)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
 }
